The heading of the supplements sub report is hard-wired to "Nachträge", so a parent report cannot show another wording or drop it. Let callers pass the heading as a report parameter named Titel, with an empty text omitting the heading area. Without it, "Nachträge" must still print.

The Titel text box carries the literal value "Nachträge", and the report header section that holds it always prints at 0.7 cm. Font name, weight and size already come from the data through bindings, but the wording does not. A parent report that places its own caption above the sub report, or wants a different term, would have to reach into the items of this one to change it.

A report parameter suits this best, because the report already works with expressions and a parent can supply parameter values through the report source or on the instance. Another data field next to FontName would also work, but it would force the data source to change for what is a choice of the embedding report. OfferteHeaderReport creates this report with the plain constructor, so that constructor has to stay, and the parameter needs "Nachträge" as its default. I keep the parameter invisible so that a viewer does not prompt for it.

Blank text needs its own handling. If only the text box value followed the parameter, an empty heading would still leave the section's 0.7 cm as a gap. Binding the section's Visible property to a comparison with the empty string takes the whole heading area out instead. A text of only spaces is not empty, so it still prints the section; I accept that as the caller's choice. The comment at the top speaks of a fixed heading and has to describe the parameter instead.

With no value passed, the heading reads "Nachträge" both before and after. With Titel set to "Zusatzleistungen", the present report has no such parameter and its text box still says "Nachträge"; afterwards it says "Zusatzleistungen" in the same bound font. With Titel set to an empty string, the detail rows start without a heading area above them. A test should render these three cases and pin down the default in particular.

@@ -1,6 +1,8 @@
 /*
- * Lays out the supplements sub report: a fixed heading, then one text and amount row per
+ * Lays out the supplements sub report: a heading, then one text and amount row per
  * NachtragDS record, with font name, weight and size bound to data fields.
+ * The heading comes from the report parameter "Titel": it reads "Nachträge" unless the
+ * parent report passes another text, and an empty text leaves the heading section out.
  */
 using Telerik.Reporting;
 using Telerik.Reporting.Drawing;
@@ -22,7 +24,15 @@
         private void InitializeComponent()
         {
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
-            this.Titel = new TextBox { Name = "Titel", Location = new PointU(Unit.Cm(0D), Unit.Cm(0.1D)), Size = new SizeU(Unit.Cm(18.5D), Unit.Cm(0.6D)), Value = "Nachträge" };
+            this.ReportParameters.Add(new ReportParameter
+            {
+                Name = "Titel",
+                Type = ReportParameterType.String,
+                Value = "Nachträge",
+                AllowBlank = true,
+                Visible = false
+            });
+            this.Titel = new TextBox { Name = "Titel", Location = new PointU(Unit.Cm(0D), Unit.Cm(0.1D)), Size = new SizeU(Unit.Cm(18.5D), Unit.Cm(0.6D)), Value = "= Parameters.Titel.Value" };
             this.Titel.Bindings.AddRange(new[] { new Binding("Style.Font.Name", "=Fields.FontName"), new Binding("Style.Font.Bold", "=Fields.TitelzeileBold"), new Binding("Style.Font.Size", "=Fields.TitelzeileSize") });
             this.Text = new TextBox { Name = "Text", Location = new PointU(Unit.Cm(1.86D), Unit.Cm(0D)), Size = new SizeU(Unit.Cm(12.95D), Unit.Cm(0.5D)), Value = "= Fields.Text", CanGrow = true };
             this.Text.Bindings.AddRange(new[] { new Binding("Style.Font.Name", "=Fields.FontName"), new Binding("Style.Font.Bold", "=Fields.PositionBold"), new Binding("Style.Font.Size", "=Fields.PositionSize") });
@@ -31,6 +41,7 @@
             this.Unterstrich = new Shape { Name = "Unterstrich", Location = new PointU(Unit.Cm(14.81D), Unit.Cm(0.45D)), Size = new SizeU(Unit.Cm(3.69D), Unit.Cm(0.13D)), ShapeType = new Telerik.Reporting.Drawing.Shapes.LineShape(Telerik.Reporting.Drawing.Shapes.LineDirection.EW), Style = { LineWidth = Unit.Point(0.5D) } };
             this.Unterstrich.Bindings.AddRange(new[] { new Binding("Visible", "=Fields.Unterstrich1") });
             this.reportHeaderSection1 = new ReportHeaderSection { Name = "reportHeaderSection1", Height = Unit.Cm(0.7D), Items = { this.Titel } };
+            this.reportHeaderSection1.Bindings.AddRange(new[] { new Binding("Visible", "=Parameters.Titel.Value <> ''") });
             this.detail = new DetailSection { Name = "detail", Height = Unit.Cm(0.55D), Items = { this.Text, this.Betrag, this.Unterstrich } };
             this.DataSource = new ObjectDataSource { Name = "NachtragDS", DataSource = typeof(NachtragDataSource), DataMember = "ReportDs" };
             this.Items.AddRange(new ReportItemBase[] { this.reportHeaderSection1, this.detail });
